When approving or disapproving a contract modification fails because of one of its linked documents, the error is whatever that document's own service raised. Nothing in it says which additive or disagreement failed, which modification was being decided, or which linked documents had already been processed. Refusing to disapprove a modification that is not pending also tells the user it cannot be approved.

Errors raised here should describe what happened: the modification, the decision, the failing document, the documents handled before it and the underlying reason. The original exception must stay reachable. Successful decisions must behave as they do now.

The two methods that carry a decision to the linked documents are the same loop written twice. Each fetches the modification's lines, sends additive lines to the additive approval service, sends disagreement lines to the disagreement flow service, and ignores a line of any other place. Only the service methods and the comments passed to them differ.

Neither loop has any error handling. The comment on the additive call says so outright: a failure there propagates and stops the loop. What reaches the caller is therefore the linked service's own exception, raised by code that receives one document id, a user name and some comment text. That code is never told which modification started the work, so its message cannot mention it. Whether it names its own document is up to that service.

The position in the loop matters as much as the identity of the document. Lines are handled one after another, so a failure on the third line means the first two have already gone through their services. The modification itself is not saved in that case, because the update comes after the linked documents. Whoever has to sort this out needs to know which documents were handled, and today that knowledge vanishes with the loop.

Let me take modification 15 with three lines: additive 40, disagreement 7 and additive 41. Suppose the service throws for 41 with the message "Documento bloqueado." Under the present lines the caller receives exactly that text and nothing more. Under the new lines it receives "Não foi possível aprovar a modificação contratual 15: falha no aditivo 41. Documentos vinculados processados antes da falha: aditivo 40, distrato 7. Motivo: Documento bloqueado." If additive 40 fails instead, the middle sentence becomes "Nenhum documento vinculado foi processado antes da falha."

The refusal on the disapproval side is a smaller case of the same weakness. When the modification is not pending, the exception says it "não pode ser aprovada" and that only pending ones "podem ser aprovadas", although the user asked for the opposite. The wording was probably carried over from the approval side. I change it to "reprovada" and "reprovadas" and leave the condition alone, so the same modifications are refused as before.

For the cascade I could put a try block in each of the two existing loops. That would mean two copies of the progress list and two copies of the message, on top of loops that are already duplicates, and the wrong refusal text shows how such pairs drift apart. I prefer one method, ProcessLinkedDocuments, that owns the walk, the progress and the failure report. The approve and disapprove methods then shrink to a statement of what differs: the verb for the message and the two service calls, given as delegates.

Another option is to carry on past a failed line and report all failures at the end. I reject it because it changes what happens to the documents themselves: those after the failing one are untouched today, and they would start being decided. The need is for a better account of a failure, not a different policy about it, so the loop still stops at the first one.

Undoing the documents already handled is also not something to attempt here. None of the calls in these lines reverses a decision, and whether a surrounding transaction rolls everything back is something I still have to check. That uncertainty shapes the wording: the message says the documents were processed before the failure, which is true either way, and does not claim that their new status has been stored.

The exception type deserves care. This class already signals its own refusals with a plain Exception and a Portuguese message, so I wrap in the same type and pass the caught exception as the inner one. A caller that catches a more specific type from a linked service would stop matching, and that is the one compatibility cost. It probably affects nobody, but the callers need a look before this goes in. The underlying message is repeated after "Motivo:" because a screen that shows only Message would otherwise lose the text it shows today.

The order of the checks has to survive the merge. Today the additive test comes first and the disagreement test runs only when it is false. I keep that by storing the additive result and asking about disagreement only when it is false. A line that is neither is still skipped, and it is not added to the list of processed documents, because nothing was done for it. A document joins that list only after its call returns, so the failing one never appears as processed.

The try block covers only the call to the linked service. Fetching the lines stays outside it: if that throws, no particular document is to blame and a message naming one would be false, so such an exception passes through as it does today. An empty list of lines still means that no service is called and the method simply returns.

The arguments passed to the services stay exactly as they are, including the fixed comments and the empty last argument on the additive calls. Those comments are probably stored in the approval history, so they are not mine to reword. The document label is built by joining a word with line.DocId, which makes no assumption about that property beyond its having a readable value.

The comments need to keep pace. The remarks about the empty list and the skipped lines belong with the shared loop now, and the one saying a failure propagates has to say that it is wrapped. The header gains a sentence on what a failure reports. The public approval summary mentions it too, and the disapproval entry point, which has no summary today, gets a matching one so that the two contracts read alike.

Tests should pin the three-line example in both directions: the text names modification 15, additive 41 and the two earlier documents in order, InnerException is the very instance the service threw, and Update is not called. A failure on the first line should produce the sentence about no processed document. Another test should mix in a line of some other place and check that it is neither sent anywhere nor reported. A fully successful run should check the exact arguments to each service and a single update. Finally, disapproving a modification that is not pending should assert the corrected wording and that no linked service is called.

@@ -4,7 +4,9 @@
  * up by id and refuse anything not pending approval. They then set the new status and the approval
  * source, and walk the lines: additive lines go to the additive approval service, and disagreement
  * lines go to the disagreement approval flow service. The modification is saved only after every
- * linked document has been processed.
+ * linked document has been processed. When a linked document fails, the walk stops and the error
+ * raised names the modification, the failing document, the documents processed before it and the
+ * reason, with the failure itself kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,18 @@
 
         /// <summary>
         /// Public entry for approving. docId is the contract modification's key, and userName is
-        /// handed on to each linked document's approval.
+        /// handed on to each linked document's approval. If a linked document cannot be approved,
+        /// the exception tells which one it was and which ones were processed before it.
         /// </summary>
         public void SetLineToApproved(int docId, string userName)
         {
             ApproveContractModification(docId, userName);
         }
 
+        /// <summary>
+        /// Public entry for disapproving. Takes the same arguments as the approval and reports the
+        /// failure of a linked document in the same way.
+        /// </summary>
         public void SetLineToDisaprove(int docId, string userName)
         {
             DisapproveContractModification(docId, userName);
@@ -73,45 +80,22 @@
 
         private void ApproveLinkedDocuments(int docId, string userName)
         {
-            // Lines are fetched by the modification's id through
-            // GetAllContractModificationByContractId. An empty list means no linked document is
-            // touched and only the modification itself is updated.
-            var modificationLines = GetModificationLines(docId);
-
-            foreach (var line in modificationLines)
-            {                
-                // Each line carries a place and a DocId. A line whose place is neither additive
-                // nor disagreement is skipped silently.
-                if (line.IsPlaceAdditive())
-                {
-                    // Additives go through the direct approval method with a fixed comment and an
-                    // empty final argument. Any failure there propagates and stops the loop.
-                    _approvalAdditiveService.ApproveContractAdditiveDirect(line.DocId, userName, "Aprovado via modificação contratual.", "");
-                }
-
-                else if (line.IsPlaceDisagreement())
-                {
-                    _approvalFlowDisagreementContractService.DirectApproval(line.DocId, userName, "Distrato aprovado via modificação contratual.");
-                }
-            }            
+            // Additives go through the direct approval method with a fixed comment and an empty
+            // final argument.
+            ProcessLinkedDocuments(
+                docId,
+                "aprovar",
+                line => _approvalAdditiveService.ApproveContractAdditiveDirect(line.DocId, userName, "Aprovado via modificação contratual.", ""),
+                line => _approvalFlowDisagreementContractService.DirectApproval(line.DocId, userName, "Distrato aprovado via modificação contratual."));
         }
 
         private void DisapproveLinkedDocuments(int docId, string userName)
         {
-            var modificationLines = GetModificationLines(docId);
-
-            foreach (var line in modificationLines)
-            {
-                if (line.IsPlaceAdditive())
-                {
-                    _approvalAdditiveService.DisApproveContractAdditiveDirect(line.DocId, userName, "Reprovado via modificação contratual.", "");
-                }
-
-                else if (line.IsPlaceDisagreement())
-                {
-                    _approvalFlowDisagreementContractService.DirectDisapproval(line.DocId, userName, "Distrato reprovado via modificação contratual.");
-                }
-            }
+            ProcessLinkedDocuments(
+                docId,
+                "reprovar",
+                line => _approvalAdditiveService.DisApproveContractAdditiveDirect(line.DocId, userName, "Reprovado via modificação contratual.", ""),
+                line => _approvalFlowDisagreementContractService.DirectDisapproval(line.DocId, userName, "Distrato reprovado via modificação contratual."));
         }
 
         private List<ContractModificationLine> GetModificationLines(int docId)
@@ -127,7 +111,7 @@
             // exception is thrown and nothing changes.
             if (!contractModification.IsStatusPendingApproval())
             {
-                throw new Exception("Modificação contratual não pode ser aprovada, somente modificações contratuais pendentes de aprovação podem ser aprovadas.");
+                throw new Exception("Modificação contratual não pode ser reprovada, somente modificações contratuais pendentes de aprovação podem ser reprovadas.");
             }
 
             contractModification.SetStatusDisapproved();
@@ -138,5 +122,47 @@
             DisapproveLinkedDocuments(docId, userName);
             _contractModificationRepository.Update(contractModification);
         }
+
+        private void ProcessLinkedDocuments(int docId, string decision, Action<ContractModificationLine> processAdditive, Action<ContractModificationLine> processDisagreement)
+        {
+            // An empty list means no linked document is touched.
+            var modificationLines = GetModificationLines(docId);
+            var processedDocuments = new List<string>();
+
+            foreach (var line in modificationLines)
+            {
+                var isAdditive = line.IsPlaceAdditive();
+
+                // A line whose place is neither additive nor disagreement is skipped silently.
+                if (!isAdditive && !line.IsPlaceDisagreement())
+                {
+                    continue;
+                }
+
+                var document = (isAdditive ? "aditivo " : "distrato ") + line.DocId;
+                var process = isAdditive ? processAdditive : processDisagreement;
+
+                try
+                {
+                    process(line);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure stops the loop and is wrapped with what was being done.
+                    throw new Exception(GetLinkedDocumentFailureMessage(docId, decision, document, processedDocuments, ex.Message), ex);
+                }
+
+                processedDocuments.Add(document);
+            }
+        }
+
+        private string GetLinkedDocumentFailureMessage(int docId, string decision, string document, List<string> processedDocuments, string reason)
+        {
+            var progress = processedDocuments.Count == 0
+                ? "Nenhum documento vinculado foi processado antes da falha."
+                : "Documentos vinculados processados antes da falha: " + string.Join(", ", processedDocuments) + ".";
+
+            return $"Não foi possível {decision} a modificação contratual {docId}: falha no {document}. {progress} Motivo: {reason}";
+        }
     }
 }
